The resting order list can only be narrowed to one order type. Giving it several, such as "2,5", drops the type filter silently, so the page and its total cover every type. Let the order type filter take a comma-separated list and return orders of any type named, skipping parts that are not valid types. A single type, or none, should keep working as it does now.

GetRestingOrderByPaged takes orderType as a string but treats it as one number: it runs int.TryParse on the whole text and, when that succeeds with a value above 0, appends an equality on a.OrderType. Anything else applies no filter. That is sensible for a blank value, but misleading for "2,5". The default integer parsing does not accept a comma, so the text fails to parse and the condition is never appended. Somebody who wants two kinds of resting order gets all of them, with nothing to show that the choice was ignored.

The parameter is already a string, so a comma-separated list fits without touching the signature, and whoever calls the method today still compiles. An extra parameter for a second type would only move the limit, and asking for each type separately would break paging, since two pages cannot be merged into one correct page or one total. I want the condition in the same WHERE text as the others. The parsing goes into a small private helper, so the chain of filters in the method stays one condition per line. For the SQL I use IN with a list parameter, which Dapper expands into separate parameters; the values stay parameters and are never joined into the statement. The args object is a DynamicParameters, which supports such lists, though it is worth confirming that the paged call hands it to Dapper as it is.

With orderType "2", the present lines append a.OrderType=@OrderType with 2. The new ones append a.OrderType IN @OrderTypes with a list holding only 2, which selects the same orders. With "2,5", the present lines append nothing; the new ones pass 2 and 5, so only orders of those two types match. Blank, null, "0" and "abc" yield an empty list, and the condition is left out exactly as today. That check matters, because an IN over an empty list would match nothing and turn "no filter" into an empty page.

Mixed input needs a decision. I skip the bad parts and keep the good ones, so "2,abc" and "2," both filter on type 2, where today they apply no filter at all. "0,2" also means type 2, because a value of 0 or less has never named a type here. Rejecting the whole text over one stray comma would bring back the silent loss of the filter. Spaces around a number are already tolerated by int.TryParse, so "2, 5" works without trimming, and a repeated type is kept once. The comment above the filter and the method summary both speak of a single type, so they have to change too.

A test should seed standing orders of three types and ask for two of them, checking that the rows and the total both leave out the third. It should also pin that "2" gives only type 2, that a blank value and "abc" still list every type, and that "2,abc" behaves like "2". A page size smaller than the number of matches would make sure the total follows the filter and not the page.

@@ -21,9 +21,28 @@
     public partial class OrderLogService
     {
         /// <summary>
+        /// The order types named by a comma-separated filter ("2" or "2,5"), each of them once.
+        /// Parts that are blank, not a number, or 0 or less are left out.
+        /// </summary>
+        private static List<int> ParseOrderTypes(string orderType)
+        {
+            var types = new List<int>();
+            foreach (var part in (orderType ?? "").Split(','))
+            {
+                int type;
+                if (int.TryParse(part, out type) && type > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 挂单列表: the company's resting orders still standing (not revoked), newest first,
         /// filtered by a key (bill code, hand code, card number, name or mobile), shop, time between,
-        /// goods code and order type; total gets the count of the whole filter.
+        /// goods code and order type (one, or several separated by commas); total gets the count of
+        /// the whole filter.
         /// </summary>
         public List<RestingOrderOutputBaseDto> GetRestingOrderByPaged(int page, int rows, string filterKey, ref int total, string shopId, long bTime, long eTime, string goodsCode, string orderType)
         {
@@ -44,9 +63,10 @@
             // `EXISTS` lets an order with several lines of that goods code appear only once in the
             // page and the count.
             if (!string.IsNullOrWhiteSpace(goodsCode)) { where.Append(" AND EXISTS(SELECT 1 FROM tbl_order_detail d WHERE d.CompID=a.CompID AND d.OrderID=a.Id AND d.GoodsCode=@GoodsCode)"); args.Add("GoodsCode", goodsCode.Trim()); }
-            int type;
-            // A blank or non-numeric type, or a type of 0 or less, applies no type filter.
-            if (int.TryParse(orderType, out type) && type > 0) { where.Append(" AND a.OrderType=@OrderType"); args.Add("OrderType", type); }
+            // An order of any of the named types is listed. When no valid type is named (blank,
+            // non-numeric, or 0 or less), no type filter applies. Dapper expands the list after `IN`.
+            var types = ParseOrderTypes(orderType);
+            if (types.Any()) { where.Append(" AND a.OrderType IN @OrderTypes"); args.Add("OrderTypes", types); }
             // Page 0 and page 1 both skip nothing. For example, page 3 with 20 rows skips 40.
             args.Add("Skip", (page <= 0 ? 0 : page - 1) * rows);
             args.Add("Rows", rows);
